The exploding zombie's blast is all-or-nothing. Its damage only checks whether the player is still within the trigger distance when the fuse ends. A player standing right on top of it and a player at the very edge both take the full hasar, and one step further out takes nothing. The trigger distance also has to double as the blast size, so the two can't be tuned apart.

Wanted: damage that is full at the centre and fades towards the edge, where the edge deals a quarter of hasar by default and designers can change that share. The blast radius should be settable on its own, and the shake, slow and sound should play only when damage lands. Existing setups that never set a blast radius should keep their current reach.

Today patla waits one second and then compares mesafe against patlamamesafesi. If the player is inside, it calls playerhealth.TakeDamage(hasar) and fires the camera shake, the panel slow trigger and the panel sound. The amount is always hasar, whatever the distance. The same patlamamesafesi value also decides in Update when the fuse starts, so one number controls both "when do I light the fuse" and "how far does the blast reach".

That coupling is the real weakness. A designer who wants the zombie to start its fuse from a little further away also makes the blast reach further. And because the damage is binary, the only payoff for the player reacting during the fuse is the all-or-nothing escape at the exact boundary. Getting halfway out earns nothing. For an enemy built around a visible wind-up, the distance at detonation should matter continuously.

I want a separate blast radius field, patlamayaricapi. When it is left at zero or below, it falls back to patlamamesafesi, so prefabs and the scene code that does zombi.AddComponent<patlayanzombi>() keep today's reach without touching anything. I put the fallback in a small method, PatlamaYaricapi, instead of copying the value in Start. Scene code that adds the component may set patlamamesafesi afterwards, and reading it at detonation time always sees the current value. A second field, kenarhasarorani, marked with Range(0, 1), is the share of hasar dealt at the rim. It defaults to 0.25 as the task asks, and the centre always gets full hasar.

The damage itself goes into HesaplaHasar(uzaklik). Anything strictly beyond the radius gets zero, which keeps the existing "<=" boundary: a player exactly at the radius is still hit. A radius of zero with the player at distance zero returns full hasar, matching what the old comparison would do in that degenerate case. Otherwise the ratio uzaklik / yaricap is clamped to 0..1 and used to lerp the multiplier from 1 down to kenarhasarorani. The result is rounded with Mathf.RoundToInt. I also floor it at 1 whenever hasar is positive, so a hit inside the radius never silently rounds down to zero damage while the shake and sound still play.

Those effects now depend on the computed damage being greater than zero, not on the raw distance test. In practice that is the same set of cases, since every in-radius hit with positive hasar yields at least 1. It does mean a zombie configured with hasar 0 no longer shakes the camera, which seems right for an explosion that hurts nobody.

For the distance I compute a fresh Vector3.Distance at the moment of detonation instead of reading mesafe. Coroutines resumed by WaitForSeconds probably run after Update in the same frame, so mesafe would usually be current anyway. Measuring directly removes the reliance on that ordering and keeps the blast logic self-contained. The old comment about Update recomputing mesafe during the wait becomes misleading once patla stops reading it, so I replace it with one that says the distance is taken when the blast goes off and feeds the falloff.

Some things stay exactly as they are. The counters wavekontrol, sayimsayac and toplamvurulanzombi, and the para.ParaKazan(50) reward, still run before the damage check whether or not the player is hit. The explosion prefab is still instantiated at the zombie's position, and the object is still destroyed. The fuse trigger in Update still uses patlamamesafesi, so when the zombie lights its fuse doesn't change at all.

Concrete numbers, with hasar 40, patlamamesafesi 3, patlamayaricapi left at 0 and kenarhasarorani at the default 0.25. A player 0.6 units away at detonation currently takes 40. Under the new code the ratio is 0.2, the multiplier is 1 + (0.25 − 1) × 0.2 = 0.85, and the damage is 34. A player at 2.9 units currently also takes 40. Now the ratio is about 0.967, the multiplier about 0.275, and 40 × 0.275 rounds to 11. A player at 3.5 takes nothing in both versions, and no shake or sound plays.

One edge case is a designer setting patlamayaricapi smaller than patlamamesafesi. The zombie would then start its fuse at a distance its blast cannot reach, and a player who simply stands still takes no damage. I leave that as a legitimate tuning choice rather than clamping it, because some designers may want a "warning" fuse. To make such mistakes obvious, I add OnDrawGizmosSelected, which draws the trigger distance in yellow and the blast radius in red around the selected zombie in the editor. That touches only editor visuals and has no runtime effect.

The header comment also needs to change. It currently says the zombie damages the player "if still in range", which undersells the new behaviour, so it now mentions full damage at the centre fading to kenarhasarorani of hasar at the edge of the blast radius.

A test should pin down HesaplaHasar at a few points. At distance 0 it should return hasar. At exactly the radius it should return hasar × kenarhasarorani, rounded. Just past the radius it should return 0. When the rounded value would be 0 with positive hasar, it should return 1. It should also confirm that an unset patlamayaricapi follows patlamamesafesi, including when patlamamesafesi is changed after the component is added. A play-mode check that the shake trigger fires only on a damaging blast would cover the effects gating.

@@ -2,7 +2,8 @@
  * An enemy that runs at the player and explodes. Each frame it measures the distance to the player
  * and picks a speed. While it is alive it chases the player, and once within patlamamesafesi it
  * starts patla. patla stops the agent, plays the explosion animation and waits one second. It then
- * updates the Spawn counters, awards 50 money, damages the player if still in range, spawns the
+ * updates the Spawn counters, awards 50 money, damages the player if they are inside the blast
+ * radius (full hasar at the centre, fading to kenarhasarorani of it at the edge), spawns the
  * explosion prefab and destroys itself.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     EnemyHealth enemyhealth;
     NavMeshAgent nav;
     public float patlamamesafesi;
+    // Blast radius used for damage. Left at 0 (or below) it falls back to patlamamesafesi, so
+    // existing setups keep their current reach.
+    public float patlamayaricapi;
+    // Share of hasar dealt at the very edge of the blast radius; the centre always deals full hasar.
+    [Range(0f, 1f)]
+    public float kenarhasarorani = 0.25f;
     GameObject player;
     public GameObject patlamis;
     float mesafe;
@@ -44,6 +51,16 @@
         panel = GameObject.FindGameObjectWithTag("Finish");
         panelanim = panel.GetComponent<Animator>();
         panelses = panel.GetComponent<AudioSource>();
+    }
+
+    // Read at detonation time so a patlamamesafesi set after AddComponent is still honoured.
+    float PatlamaYaricapi()
+    {
+        if (patlamayaricapi > 0f)
+        {
+            return patlamayaricapi;
+        }
+        return patlamamesafesi;
     }
 
     // Update is called once per frame
@@ -90,12 +107,14 @@
         spawn.sayimsayac -= 1;
         spawn.toplamvurulanzombi++;
         para.ParaKazan(50);
-        // Update keeps recomputing mesafe during the one-second wait, so this check uses the
-        // distance at the end of the wait. A player who moves out of patlamamesafesi in time takes
-        // no damage.
-        if(mesafe <= patlamamesafesi)
+        // The distance is measured when the blast goes off, at the end of the wait. Damage fades
+        // from full hasar at the centre to kenarhasarorani of it at the blast radius; a player who
+        // gets beyond the radius in time takes no damage and sees no shake.
+        float patlamaanindakimesafe = Vector3.Distance(transform.position, player.transform.position);
+        int verilecekhasar = HesaplaHasar(patlamaanindakimesafe);
+        if(verilecekhasar > 0)
         {
-                playerhealth.TakeDamage(hasar);
+                playerhealth.TakeDamage(verilecekhasar);
                 camanim.SetTrigger("shake");
                 panelanim.SetTrigger("slow");
                 panelses.Play();
@@ -104,4 +123,35 @@
         Instantiate(patlamis, this.transform.position ,this.transform.rotation);
         Destroy(this.gameObject);
     }
+
+    int HesaplaHasar(float uzaklik)
+    {
+        float yaricap = PatlamaYaricapi();
+        if (uzaklik > yaricap)
+        {
+            return 0;
+        }
+        if (yaricap <= 0f)
+        {
+            return hasar;
+        }
+        float oran = Mathf.Clamp01(uzaklik / yaricap);
+        float carpan = Mathf.Lerp(1f, kenarhasarorani, oran);
+        int sonuc = Mathf.RoundToInt(hasar * carpan);
+        // A hit inside the radius never rounds down to nothing.
+        if (sonuc < 1 && hasar > 0)
+        {
+            sonuc = 1;
+        }
+        return sonuc;
+    }
+
+    // Trigger distance in yellow, blast radius in red, to spot a blast smaller than its trigger.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, patlamamesafesi);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, PatlamaYaricapi());
+    }
 }
